A gift bag keeps its contents in ItemId as plain text such as "1,20000;2,5", and the record offers no checked way to read it. A mistyped entry goes unnoticed until some consumer trips over it, with nothing to say which bag is wrong. Code holding a gift bag should be able to get its items and amounts, or a clear error identifying the bag and the bad entry.

ClientGiftBag declares ItemId as a bare string field, and nothing in the record says how the text is laid out or checks it. The server fills it with values like "1,20000;2,5", which I read as an item and an amount in each entry, with semicolons between entries. Any code that wants the contents has to split that text itself. If an entry is wrong, a plain split and parse fails with an index or format exception that mentions neither the bag's index nor its Name, and that makes bad gift data slow to track down.

I want the reading to live on ClientGiftBag, because that is where ItemId, index and Name are together, so the error can name the bag without the caller passing anything in. GetItems returns the pairs in the order they are written and throws a FormatException on the first bad entry. Skipping bad entries instead would show the player a bag with fewer items than it promises and would hide the data mistake. I also keep ItemId as the same public string field, since GiftBagManager and the server's object initialisers work with this class's fields directly. GetItems is a method rather than a property because a serializer could pick up a new property and change what is sent.

Take a bag with index 7, Name "Daily" and ItemId "1,20000;2,5". Today the record only hands back that string; GetItems gives two pairs, 1 with 20000 and 2 with 5. With ItemId "1,20000;2", the record today still just holds the string and reports nothing. GetItems throws with the message: Gift bag 7 (Daily): expected an item and an amount in entry "2" of ItemId "1,20000;2".

A null or empty ItemId gives an empty list, because the field is null until assigned and an unfilled bag is not a malformed one. A trailing semicolon is harmless, so empty entries are dropped. An amount of zero or less is rejected, since a gift of nothing is almost certainly a typing mistake. A number too large for an int fails TryParse, so it is reported in the same way instead of surfacing as an OverflowException. FormatException and StringSplitOptions need the System namespace, and a comment on ItemId records the layout next to the field it describes.

Existing readers of ItemId get exactly the string they get today, and they only gain the better error once they call GetItems. Whether every stored gift bag follows the two-number layout still has to be checked before they move over. A test should pin down the two pairs and their order for the good value, the empty list for null, and the trailing semicolon. It should also check that a missing amount, a non-numeric item and a zero amount each throw a FormatException whose message contains the bag's index and the offending entry.

@@ -1,4 +1,5 @@
 // The shared game library's records for quests, titles, welfare, gifts, recharge and VIP (sent by the game server).
+using System;
 using System.Collections.Generic;
 
 namespace Library.SystemModels
@@ -63,6 +64,10 @@
     {
         public int index;
         public string Name;
+        /// <summary>
+        /// Holds "item,amount" entries separated by semicolons, such as "1,20000;2,5". GetItems
+        /// reads them.
+        /// </summary>
         public string ItemId;
         public int Type;
         public int Recharge;
@@ -74,6 +79,37 @@
         public int state;
         public int LimitCount;
         public int BuyCount;
+
+        /// <summary>
+        /// Returns the item and amount pairs of ItemId in order, or an empty list if it is unset.
+        /// Throws a FormatException that names the gift bag and the entry if an entry is malformed.
+        /// </summary>
+        public List<KeyValuePair<int, int>> GetItems()
+        {
+            List<KeyValuePair<int, int>> items = new List<KeyValuePair<int, int>>();
+            if (string.IsNullOrEmpty(ItemId)) return items;
+
+            foreach (string entry in ItemId.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] parts = entry.Split(',');
+                int item, amount;
+                if (parts.Length != 2)
+                    throw ItemError(entry, "expected an item and an amount");
+                if (!int.TryParse(parts[0], out item))
+                    throw ItemError(entry, "the item is not a valid integer");
+                if (!int.TryParse(parts[1], out amount) || amount < 1)
+                    throw ItemError(entry, "the amount is not a valid positive integer");
+                items.Add(new KeyValuePair<int, int>(item, amount));
+            }
+            return items;
+        }
+
+        private FormatException ItemError(string entry, string problem)
+        {
+            return new FormatException(string.Format(
+                "Gift bag {0} ({1}): {2} in entry \"{3}\" of ItemId \"{4}\".",
+                index, Name, problem, entry, ItemId));
+        }
     }
 
     public class ClientEveryDayGiftBag
